The command endpoint accepts any test-run result and forwards it, even when the result carries no test items at all. Such an empty run still gets registered against the project as a real run. That can hide a broken client or an aborted execution behind an apparently successful submission. Hosts should be able to turn on, when they construct the service, a setting that refuses results without test items. The client should get the usual false answer, and the refusal should appear in the trace. Existing hosts that do not opt in must behave exactly as today.

Today `RegisterTestRunResult` does two things inside one try block. When a trace writer is present, it builds a one-line summary that starts with the project id and `command.TestItems.Length`, followed by counts per result type. After that, it unconditionally calls `commandService.Execute` with a `RegisterTestRunResultCqrsCommand` and returns a true result. The only way to get false is an exception. Nothing looks at what the command contains, so a submission with an empty `TestItems` array is registered like any other.

That is the gap. An empty array is not an error for the code, but for the domain it almost always means something went wrong on the client side. The server has no way to say "I don't want these". I want this as an opt-in setting rather than a hard rule. The host builds the service with the two-argument constructor and passes the Ncqrs command service and the trace writer. That call has to keep compiling and keep its behaviour. So the two-argument constructor stays, and it chains to a new three-argument one that passes false. The flag sits in a readonly field next to `trace`. A read-only property exposes it so a host can report what it configured.

The check belongs after the tracing block and before `Execute`. Putting it after tracing means the summary for an empty run is still written, so the trace shows what arrived before it shows why it was refused. Putting it before `Execute` means a refused run never reaches the command service. On refusal I write a dedicated line to the trace, if there is one, and return `new RegisterTestRunResultCommandResult(false)`. That is the same answer the client already receives on failure, so the wire contract and the result type do not change.

I considered throwing an exception and letting the existing catch block turn it into false. That would reuse the path but would log an error through NLog with a stack trace for what is a deliberate, configured refusal. A plain early return keeps error logs for real failures. Adding a reason to the result would need changes to `RegisterTestRunResultCommandResult`, which is defined elsewhere and is probably part of the service contract, so that is out.

Take an example with the trace set and a command for project id P whose `TestItems` is an empty array. Today the trace gets "RegisterTestRunResult(ProjectId:P;TestItems:0", with no result-type entries because every count is zero. Then `Execute` runs and the client receives true. With the setting on, the same summary line is written. Then "RegisterTestRunResult rejected: ProjectId:P has no test items" follows, `Execute` is not called, and the client receives false. With the setting off, the output is identical to today. A command with three items behaves the same under both settings, because the check only triggers on a length of zero.

A null `TestItems` needs thought. With a trace writer it already throws inside the summary, and the catch block answers false. With the setting on and no trace writer, the new `Length` access throws the same way and ends in the catch block with an error log. That seems right for a malformed command, and I leave it that way rather than folding null into the "empty" case. With the setting off and no trace, the new condition short-circuits on the flag, so nothing that reaches `Execute` today changes.

The header comment describes what the class does. It gets a sentence about the optional refusal. The inline comment saying `Execute` is reached only after tracing succeeds is still true. I put a short comment on the new check above it, so both comments stay accurate.

Tests should pin down four cases. First, with the two-argument constructor an empty run is still executed and returns true. Second, with the setting on an empty run returns false, never calls `Execute` on the injected command service, and writes both the summary and the rejection line to a `StringWriter` trace. Third, a non-empty run with the setting on executes and returns true. Fourth, with the setting on and a null trace writer, an empty run returns false without throwing.

@@ -2,7 +2,8 @@
  * WCF endpoint that accepts a test-run result, writes an optional summary by result type to a
  * trace writer, and forwards the result as a RegisterTestRunResultCqrsCommand to the injected
  * Ncqrs command service. A new instance is created for each call. Any exception is logged and
- * turned into a false result instead of reaching the client.
+ * turned into a false result instead of reaching the client. Optionally, results that carry no
+ * test items are refused: they are answered with false and are not forwarded.
  */
 using System;
 using System.Text;
@@ -22,11 +23,25 @@
     {
         private readonly Ncqrs.Commanding.ServiceModel.ICommandService commandService;
         private readonly TextWriter trace;
+        private readonly bool rejectEmptyTestRuns;
 
         public CommandService(Ncqrs.Commanding.ServiceModel.ICommandService commandService, TextWriter trace)
+            : this(commandService, trace, false)
+        {
+        }
+
+        // When rejectEmptyTestRuns is true, a test run result without any test items is answered
+        // with false and is not forwarded to the command service.
+        public CommandService(Ncqrs.Commanding.ServiceModel.ICommandService commandService, TextWriter trace, bool rejectEmptyTestRuns)
         {
             this.commandService = commandService;
             this.trace = trace;
+            this.rejectEmptyTestRuns = rejectEmptyTestRuns;
+        }
+
+        public bool RejectEmptyTestRuns
+        {
+            get { return rejectEmptyTestRuns; }
         }
 
         public RegisterTestRunResultCommandResult RegisterTestRunResult(RegisterTestRunResultCommand command)
@@ -54,6 +69,16 @@
                     trace.WriteLine(statistics.ToString());
                 }
 
+                // An empty run is refused only when the option is on; its summary is still traced above.
+                if (rejectEmptyTestRuns && command.TestItems.Length == 0)
+                {
+                    if (trace != null)
+                    {
+                        trace.WriteLine("RegisterTestRunResult rejected: ProjectId:{0} has no test items", command.ProjectId);
+                    }
+                    return new RegisterTestRunResultCommandResult(false);
+                }
+
                 // Only reached after tracing succeeds, so a failure while tracing also skips
                 // execution and returns false.
                 commandService.Execute(new RegisterTestRunResultCqrsCommand(command));
